The test helpers can seed a timeline's change log in only one way: private rows, each an 'Insert' of entity 1 stamped 2026-01-01T00:00:00Z. A test cannot write public rows, other change types, other entities or other times. It also cannot empty a timeline's log partway through a scenario. Sync and store tests therefore only cover logs that hold private inserts and that only ever grow. The helpers should let a test build any mix of change rows for a timeline and clear a timeline's log again. Existing calls must write exactly the rows they write today.

Today LocalChanges has a single entry point, InsertPrivateAsync. It opens one transaction on the container's ISqlDatabase and runs one insert per sequence into TimelineChange, then commits. Every column except TimelineKey and ChangeId is fixed in the SQL text: IsPrivate is 1, ChangeType is 'Insert', EntityId is 1 and CreatedUtcTime is '2026-01-01T00:00:00Z'. The ChangeId comes from RandomSequence.Create(sequence).Format(), so the only freedom a test has is which sequences go in.

That is enough for the current callers. They seed ranges such as Enumerable.Range(100, privateChanges), or 40 and 41, or a single 7 on an uncovered timeline. It is not enough for the next cases a maintainer would want. Public rows sitting next to private ones in the same log cannot be written at all. Neither can a log whose entries are not all inserts, or one whose rows carry different entities or different creation times. There is also no way to take rows out again, for example to check how the client behaves when a timeline's log is emptied between two sync rounds. Since nothing in the client writes these rows either, the tests have no other route.

I want one general way to describe a row and write a batch of them, and the existing helper should become a thin shortcut over it. The obvious alternative is to keep adding parameters to InsertPrivateAsync. That would either break the params int[] signature that callers use, or force the flags in front of the sequences in an awkward way. A small LocalChange type with a constructor that takes the sequence plus optional isPrivate, changeType, entityId and createdUtc keeps the call sites short. A test that only cares about privacy writes new LocalChange(5, isPrivate: false). A test that cares about everything spells it out. Its defaults are exactly today's fixed values, so a bare new LocalChange(s) describes the same row InsertPrivateAsync writes now.

The general writer, InsertAsync, takes the container, the key and params LocalChange[]. It uses the same single transaction and one commit at the end. ChangeType and CreatedUtcTime become query parameters next to Key and Id. DbQueryParameter.Create is already called with string values, so I keep both as strings. IsPrivate and EntityId are plain integers and stay in the SQL text, as the literals 1 and 1 are now. IsPrivate becomes 1 or 0 from the flag. EntityId is formatted with CultureInfo.InvariantCulture so that a negative id never picks up a culture-specific sign. The timestamp is formatted as yyyy-MM-dd'T'HH:mm:ss'Z', again invariant, which gives exactly the text of the old literal for the default.

On top of that come two shortcuts. InsertPrivateAsync keeps its name and signature and maps each sequence to a default LocalChange. InsertPublicAsync does the same with isPrivate false. The fourth piece is ClearAsync, which deletes every TimelineChange row for the key, private and public alike, in its own transaction. I leave it unfiltered on purpose. A test that wants to keep some rows can clear the log and reinsert what it wants, which is easier to read than another flag.

Take an example. InsertPrivateAsync(container, "k", 100, 101) now runs two inserts with key "k". The ids come from sequences 100 and 101, with IsPrivate 1, 'Insert', entity 1 and '2026-01-01T00:00:00Z', all in one committed transaction. After the change it produces the same two rows. Only the route differs: ChangeType and the time arrive as bound strings rather than literals. I expect the stored values to be the same text, because a bound string is probably stored just as the literal was. Existing sync and store tests should therefore behave as they do now.

A second example: InsertPublicAsync(container, "k", 5) has no counterpart today. After the change it writes one row with IsPrivate 0, the id from sequence 5, and otherwise the default values. ClearAsync(container, "k") then leaves no rows for "k", and rows under other keys are untouched.

Timestamps need care. The column is named CreatedUtcTime and the old literal ends in Z, so whatever a test passes must be written as UTC. If a caller passes a DateTime of kind Local, the constructor converts it with ToUniversalTime. If it passes Utc or Unspecified, it is taken as already UTC. Converting Unspecified would shift the value by the machine's offset and make tests depend on the time zone of whoever runs them. A null createdUtc falls back to DefaultCreatedUtc, which is 2026-01-01 00:00:00 UTC and formats to the old literal.

There are a few edge cases. An empty sequence list still opens and commits an empty transaction, as today. A null changeType would probably violate the column or produce a null; I do not guard against it, since tests choose these values deliberately and the default is 'Insert'. Duplicate sequences within one call go straight to the database, as they do now, so any uniqueness rule on ChangeId is enforced there, not here.

Beyond LocalChanges, the file header has to say that the helpers now write private and public rows and clear a timeline's log. The comment inside the old method about IsPrivate 1 moves to the type that now owns the defaults. The new code needs System.Linq for the Select in the two shortcuts, and System.Globalization for the invariant formatting. TestHost and StandIn do not change, and neither does any setting or the schema. The helpers write the same table and columns the schema updater already creates.

A test of the helpers themselves would be weak without a way to read rows back. The value lies in the sync and store tests this unlocks. One would seed a log with a public row and a private row under the same key and check that only the private one is treated as pending. Another would seed, sync, clear and sync again, to pin down what the client does once a timeline's log is empty. A third would seed inserts with distinct createdUtc values to show ordering does not lean on the fixed 2026 timestamp. Existing tests keep passing untouched, which is the check that the default row is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the tests. Each container is built by the host's own BuildContainer from a
  * settings file written into a new temporary folder, and its database schema is updated before
- * use. LocalChanges writes private change rows with SQL, StandIn runs TimelineServer in-process on
- * a free loopback port, and WaitUntilAsync polls background work up to a fixed limit. Test
- * parallelization is disabled for the whole assembly.
+ * use. LocalChanges writes private and public change rows, and clears a timeline's log, with SQL.
+ * StandIn runs TimelineServer in-process on a free loopback port, and WaitUntilAsync polls
+ * background work up to a fixed limit. Test parallelization is disabled for the whole assembly.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -59,21 +61,69 @@
         }
     }
 
+    /// <summary>
+    /// One row for a timeline's change log. The defaults are a private 'Insert' of entity 1 at
+    /// 2026-01-01T00:00:00Z; the change id is made from the sequence, so 100 yields sequence 100.
+    /// </summary>
+    public sealed class LocalChange
+    {
+        public static readonly DateTime DefaultCreatedUtc = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public LocalChange(int sequence, bool isPrivate = true, string changeType = "Insert", int entityId = 1, DateTime? createdUtc = null)
+        {
+            Sequence = sequence;
+            IsPrivate = isPrivate;
+            ChangeType = changeType;
+            EntityId = entityId;
+            // Local times are converted; Utc and Unspecified times are written as they are.
+            CreatedUtc = createdUtc.HasValue && createdUtc.Value.Kind == DateTimeKind.Local ? createdUtc.Value.ToUniversalTime() : createdUtc ?? DefaultCreatedUtc;
+        }
+
+        public int Sequence { get; }
+        public bool IsPrivate { get; }
+        public string ChangeType { get; }
+        public int EntityId { get; }
+        public DateTime CreatedUtc { get; }
+    }
+
     public static class LocalChanges
     {
         /// <summary>
         /// Writes private changes straight into a timeline's log, as nothing in the client does.
         /// </summary>
-        public static async Task InsertPrivateAsync(IContainer container, string key, params int[] sequences)
+        public static Task InsertPrivateAsync(IContainer container, string key, params int[] sequences) =>
+            InsertAsync(container, key, sequences.Select(sequence => new LocalChange(sequence)).ToArray());
+
+        /// <summary>
+        /// Writes public changes straight into a timeline's log, otherwise like InsertPrivateAsync.
+        /// </summary>
+        public static Task InsertPublicAsync(IContainer container, string key, params int[] sequences) =>
+            InsertAsync(container, key, sequences.Select(sequence => new LocalChange(sequence, isPrivate: false)).ToArray());
+
+        /// <summary>
+        /// Writes the given changes straight into a timeline's log.
+        /// </summary>
+        public static async Task InsertAsync(IContainer container, string key, params LocalChange[] changes)
         {
             using (var transaction = await container.Resolve<ISqlDatabase>().StartTransactionAsync(CancellationToken.None))
             {
-                // All rows go into one transaction that is committed once at the end. Each row
-                // gets IsPrivate 1 and a change id made from its sequence, so 100 yields sequence
-                // 100.
-                foreach (var sequence in sequences)
-                    transaction.ExecuteNonQuery("insert into TimelineChange(TimelineKey, IsPrivate, ChangeId, ChangeType, EntityId, CreatedUtcTime) values(@Key, 1, @Id, 'Insert', 1, '2026-01-01T00:00:00Z')",
-                        DbQueryParameter.Create("Key", key), DbQueryParameter.Create("Id", ManicTime.Storage.RandomSequence.Create(sequence).Format()));
+                // All rows go into one transaction that is committed once at the end.
+                foreach (var change in changes)
+                    transaction.ExecuteNonQuery("insert into TimelineChange(TimelineKey, IsPrivate, ChangeId, ChangeType, EntityId, CreatedUtcTime) values(@Key, " + (change.IsPrivate ? "1" : "0") + ", @Id, @Type, " + change.EntityId.ToString(CultureInfo.InvariantCulture) + ", @Created)",
+                        DbQueryParameter.Create("Key", key), DbQueryParameter.Create("Id", ManicTime.Storage.RandomSequence.Create(change.Sequence).Format()),
+                        DbQueryParameter.Create("Type", change.ChangeType), DbQueryParameter.Create("Created", change.CreatedUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)));
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes every change of a timeline from the log, private and public alike.
+        /// </summary>
+        public static async Task ClearAsync(IContainer container, string key)
+        {
+            using (var transaction = await container.Resolve<ISqlDatabase>().StartTransactionAsync(CancellationToken.None))
+            {
+                transaction.ExecuteNonQuery("delete from TimelineChange where TimelineKey = @Key", DbQueryParameter.Create("Key", key));
                 transaction.Commit();
             }
         }
